The storage maintenance presenter purges farm data and saves the task XML without checking the data against its own validation rules. It only checks that some data is set. If a caller skips the separate error check, or the data changes after it, a destructive purge can run on values the data object itself reports as wrong, and such a task can be saved for later runs. Purging and saving should both refuse data with validation errors, report those errors, and leave the entered values in place. Valid data should behave exactly as it does today.

The presenter holds a StorageMaintenanceData in its model. It offers two operations that act on that data: PurgeData, which hands it to model.ExecuteAction together with MasterCtrlr.TaskID, and SerializeData, which turns it into XML for the job schedule. Both guard only with IsDataSet. That is a null check on model.Data, and on failure both throw InvalidOperationException("Data is not set in the model").

The class already knows how to tell whether the data is acceptable. DataErrors(data) returns data.Validate(), a list of error strings. The page asks the controller for DataErrors, then calls SetData, and then PurgeData or SerializeData. That ordering is a convention in the caller only. The presenter itself never ties validation to the operations that rely on it.

So validity rests entirely on every caller remembering the check and acting on it, with nothing changing in between. SetData keeps a reference to the caller's object, so the data that gets purged is whatever that object holds at the moment PurgeData runs. DeserializeData loads a saved task straight into the model and pushes it into the controls without validating it. A later PurgeData or SerializeData would then act on it unchecked.

For a purge this matters more than for most operations, because the action deletes data on the farm and cannot be undone. The same gap in SerializeData means a task that fails validation can be stored in the schedule and executed later, away from anyone who could see the error.

The cause is plain: the "data is usable" condition in PurgeData and SerializeData is weaker than the one the data type defines. I want one private check that both operations call before doing anything. It should first keep the existing "not set" failure with exactly the same message, so the null case is unchanged for callers. Then it should call DataErrors on model.Data and throw InvalidOperationException if the list has any entries. The message joins the errors, so whoever catches it sees why the operation was refused.

I reuse DataErrors rather than calling Validate directly. That way the check the presenter enforces is, by construction, the same one it exposes to the page. I also treat a null list from Validate as "no errors". DataErrors passes through whatever Validate returns, and I would rather not turn that case into a crash inside the guard.

I considered validating inside SetData and DeserializeData instead, so invalid data could never enter the model. That is worse for this class. DeserializeData exists to load a saved task into the controls for editing. A saved task that no longer passes validation still has to be shown so the user can correct it, and refusing to load it would break that. Validating in SetData would also miss later changes to the shared object. The right moment is the point of use, just before purging or serializing.

I also considered returning the error list from PurgeData instead of throwing. That would change its void signature, which the page calls as a statement. It would also make "not set" and "not valid" behave differently. Throwing InvalidOperationException matches what both methods already do when the data is missing, so the caller's existing handling for that exception covers the new case too.

The order inside PurgeData matters. The check must come before model.ExecuteAction, so nothing runs on invalid data. view.ResetControls still comes only after the action returns. When validation fails, ResetControls is never reached, so the entered values stay on screen for correction. That matches how the method already behaves when the action itself throws. The existing comments in PurgeData and SerializeData describe only the "not set" case, so I rewrite them to cover validation as well. I also add a sentence to the class summary and to the DataErrors comment, so the contract is written where readers look for it.

Consider an example where SetData receives an object whose Validate returns an empty list. Today PurgeData calls ExecuteAction with the task ID and the data, then ResetControls. With the new check the outcome is identical, and SerializeData returns the same XML string it returns now. If no data is set at all, both methods still throw InvalidOperationException with "Data is not set in the model".

Now suppose Validate returns one message for that object. Today PurgeData runs the purge anyway and clears the controls, and SerializeData writes the XML into the schedule. With the new check, both throw InvalidOperationException whose message is "Data is not valid: " followed by that message. ExecuteAction is never called, the controls keep their values, and nothing is serialized. With two messages, they appear in the exception text joined by "; ".

Tests should pin down several cases. Valid data still purges and serializes exactly as before. No data still gives the unchanged "not set" message. Data with validation errors makes both PurgeData and SerializeData throw InvalidOperationException whose message contains each error, while the model's ExecuteAction is not invoked and the view's ResetControls is not called. One more test should mutate the object after SetData, so that it becomes invalid, and confirm that PurgeData then refuses it. DeserializeData should keep loading invalid saved data into the controls without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Presenter for farm storage maintenance; it holds the task data in its model, saves it as
-    /// XML, and runs the purge under the master controller's task ID.
+    /// XML, and runs the purge under the master controller's task ID. Data that fails its own
+    /// validation is neither saved nor purged.
     /// </summary>
     public class xcStorageMaintenanceCtrlr : xcBaseController
     {
@@ -69,23 +70,38 @@
         }
 
         /// <summary>
+        /// This method to verify that StorageMaintenanceData object is set and passes its own validation
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data is not set, or it has validation errors</exception>
+        private void EnsureValidData()
+        {
+            if (!IsDataSet())
+            {
+                throw new InvalidOperationException("Data is not set in the model");
+            }
+
+            // The data is checked at the moment of use, so changes made to the object after
+            // SetData or DeserializeData are taken into account.
+            List<string> errors = DataErrors(this.model.Data);
+            if (errors != null && errors.Count > 0)
+            {
+                throw new InvalidOperationException("Data is not valid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// This method to purge data using model
         /// </summary>
         public void PurgeData()
         {
-            // The data must be set by SetData or DeserializeData first, otherwise this throws
-            // instead of running with no data.
-            if (IsDataSet())
-            {
-                this.model.ExecuteAction(MasterCtrlr.TaskID, this.model.Data);
-                // The controls are reset only after the action returns; if it throws, the entered
-                // values stay.
-                this.view.ResetControls();
-            }
-            else
-            {
-                throw new InvalidOperationException("Data is not set in the model");
-            }
+            // The data must be set by SetData or DeserializeData first and must pass its own
+            // validation, otherwise this throws instead of purging with missing or invalid data.
+            EnsureValidData();
+
+            this.model.ExecuteAction(MasterCtrlr.TaskID, this.model.Data);
+            // The controls are reset only after the action returns; if the validation or the
+            // action throws, the entered values stay.
+            this.view.ResetControls();
         }
 
 
@@ -107,19 +123,16 @@
         /// <returns>serialized StorageMaintenanceData object to string</returns>
         public string SerializeData()
         {
-            // Serializing with no data throws, so a task is never saved empty.
-            if (IsDataSet())
-            {
-                return CoreCommon.SerializeObjectToXML(this.model.Data, typeof(StorageMaintenanceData));
-            }
-            else
-            {
-                throw new InvalidOperationException("Data is not set in the model");
-            }
+            // Serializing with no data or with data that fails validation throws, so a task is
+            // never saved empty or invalid.
+            EnsureValidData();
+
+            return CoreCommon.SerializeObjectToXML(this.model.Data, typeof(StorageMaintenanceData));
         }
 
         /// <summary>
-        /// This method to validate data of StorageMaintenanceData Object
+        /// This method to validate data of StorageMaintenanceData Object; the same validation is
+        /// enforced before purging and serializing
         /// </summary>
         /// <param name="data">StorageMaintenanceData Object</param>
         /// <returns>List of Errors</returns>
